While a connection is pending, the calling thread sits in a tight loop that re-checks the event handlers as fast as it can. This keeps a CPU core fully busy for the whole configured timeout. It also reads results written by another thread without any synchronisation. And if a result lands just as the time runs out, it is reported as a timeout. Waiting for a presence result should use no CPU and should see the completed data safely. A result that arrives at the deadline should still be returned. The timeout length must not change.

InitiateConnection subscribes the placeholder handler to PacketReceived and ErrorReceived to HandleError, asks the link manager to subscribe, and then calls WaitUntilResultReturnsOrTimeout. That method is a `while (bIsDone == false)` loop with no sleep, yield or wait inside it. On each pass it checks whether either event field has gone back to null, which is how RemoveHandles announces completion. It also computes the elapsed time plus a two-second margin and compares it to the parsed timeout. Nothing in the loop ever gives up the processor, so for the whole wait one core runs at full load doing nothing useful.

The completion itself happens somewhere else. HandlePacket and ErrorReceived are wired to link manager events in the constructor, so they almost certainly run on the link manager's receive thread. They write strRadIP, psPresenceState, nErrorCategory and the other public fields, and then call RemoveHandles. The spinning thread reads the event fields and those result fields with no lock, no volatile access and no barrier. The runtime gives no promise that a tight loop on one thread sees those writes in order, or even sees them at all.

There is also a plain logic race in the loop. The handler check comes first and the timeout check second. If the handlers are removed between those two checks on the last pass, the timeout test sets bIsDone and the method returns RADIO_STATUS_TIMEOUT. The result has arrived, but it is dropped. InitiateConnection then shuts the listener down as if nothing came back.

My fix is to replace polling with signalling. I add a ManualResetEvent field, m_resultReady, which starts unsignalled. RemoveHandles is already the single place where both completion paths end up, so it is the natural place to set the event.

I only want it set when RemoveHandles actually removed something. HandlePacket calls RemoveHandles for every notify packet, even when no connection is waiting, and the catch after PrepareForConnection goes through ErrorReceived before anything is subscribed. If those calls set the event, a stray notification would leave it signalled for the next wait. So RemoveHandles tracks whether either removal happened and sets the event only in that case.

PrepareForConnection, which already resets the presence and error state "in case something left over from previous use", also resets the event. The order then matters. The event is reset before the handlers are attached in InitiateConnection. A packet that slips in between finds both handlers null, removes nothing and does not signal.

The wait method then blocks on m_resultReady.WaitOne with a timeout. WaitOne and Set provide full memory barriers. Every result field is written before RemoveHandles sets the event, so the waiting thread reliably sees them once it wakes.

The wait length has to keep today's meaning. The loop stops once elapsed plus two seconds reaches dTimeout, which means it waits dTimeout minus two seconds. The comment calls this a "two seconds margin", but the wait is actually shortened by it. I keep that exact length and correct the comment so it says "less" a two-second margin.

I compute the wait in milliseconds as a double and clamp it. Anything that is not positive becomes zero, and the `!(x > 0)` form also catches NaN, which Double.TryParse accepts. Anything above Int32.MaxValue is capped at Int32.MaxValue so that WaitOne(int, bool) does not throw. An unparsable or empty mTimeout still gives dTimeout of zero, which means an immediate timeout, just as the loop gives today.

To close the deadline race, I check the event fields once more after WaitOne returns false. RemoveHandles removes the handlers and only then sets the event. If the wait expires in that small gap, the handlers are already null, so the result is taken rather than reported as a timeout. The block that maps psPresenceState to RADIO_STATUS_ABSENT, PRESENT or UNKNOWN and copies the stored fields into myReturnPn and myReturnErr stays as it is. It now runs once, under `if (bIsDone == true)`, instead of inside the loop.

One more cross-thread hazard sits in HandlePacket. It checks `PacketReceived != null` and then invokes PacketReceived. The timeout path in InitiateConnection calls RemoveHandles on the caller's thread, so the field can become null between that check and the call, and the receive thread would hit a NullReferenceException. I copy the delegate into a local before testing and invoking it. This belongs to the same fix, because the new wait makes that timeout path the normal way a late packet and a deadline meet.

I considered two alternatives. Inserting a Thread.Sleep into the existing loop would cut the CPU use. But it would still read unsynchronised state, still have the check-order race, and add up to one sleep interval of latency. Waiting on the handler fields with Monitor would need every add and remove wrapped in a lock, and those come from compiler-generated event accessors. One ManualResetEvent, set at the point where completion already happens, is the smaller and clearer change.

Here are two examples. With ConCfTimeout "10" and no answer, the current code spins for about 8 seconds and returns -7. The new code blocks for 8000 ms, returns -7, and uses no CPU while it waits. With the same timeout and a presence notification at 3 seconds, the current code leaves the loop on the next pass, which is almost immediate, by watching the fields. It may, though, read stale values for strDeviceId or psPresenceState. The new code wakes on Set and returns PRESENT, ABSENT or UNKNOWN with the fields fully written. If the notification removes the handlers exactly at 8 seconds, the current code can return -7, while the new code returns the presence result.

A test should pin several things down. A timeout of "10" with no answer must return -7 after roughly eight seconds. A notification raised from another thread must wake the caller promptly with the data that HandlePacket stored. An error raised through the link manager must also end the wait and fill myReturnErr. A notify packet arriving while nothing is waiting must not make the next InitiateConnection return early. And a timeout of "0" or "abc" must return at once, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace SSLMangrComp
 {
@@ -40,9 +41,11 @@
                 // Building the presence object
                 PresenceNotification myPresenceNotification = myPresence.SendPresenceNotification(packet);
 
-                if (PacketReceived != null)
-                {
-                    PacketReceived(packet);
+                // Copying the handlers first, the caller may remove them on timeout from another thread
+                ConnectionLayer.PacketRecivedHandle packetHandlers = PacketReceived;
+                if (packetHandlers != null)
+                {
+                    packetHandlers(packet);
                 }
                 // Sending presence object to the parent client
                 myPresence.SendPresenceInfo(m_pCB);
@@ -57,14 +60,24 @@
         // Removing all registered event handlers related to ConnectionManager
         private void RemoveHandles()
         {
+            bool bRemoved = false;
+
             if (PacketReceived != null)
             {
                 PacketReceived -= new ConnectionLayer.PacketRecivedHandle(ConnectionManager_PacketReceived);
+                bRemoved = true;
             }
 
             if (HandleError != null)
             {
                 HandleError -= new ErrorReceivedHandle(ErrorReceived);
+                bRemoved = true;
+            }
+
+            // Waking up a caller waiting for the result, only when a pending connection was completed
+            if (bRemoved)
+            {
+                m_resultReady.Set();
             }
         }
 
@@ -195,6 +208,9 @@
             // Reset the both presence info objects in case something left over from previous use
             m_PI.ResetPresenceNotification();
             m_ER.ResetErrorReport();
+
+            // Clearing any completion signal left over from previous use
+            m_resultReady.Reset();
         }
 
         // Placeholder handler used to register and unregister for the PacketReceived event
@@ -203,51 +219,57 @@
         }
 
         // Waits until the handlers have been removed by a received result or error, or until the
-        // configured timeout (with a two seconds margin) has passed
+        // configured timeout (less a two seconds margin) has passed. The calling thread blocks on
+        // the signal raised when the handlers are removed instead of polling them
         private int WaitUntilResultReturnsOrTimeout(ref PresenceNotification myReturnPn, ref ErrorReport myReturnErr)
         {
             int nResult = RADIO_STATUS_TIMEOUT;
             double dTimeout;
-            bool bIsDone = false;
-            DateTime startTime = DateTime.Now;
             Double.TryParse(mTimeout, out dTimeout);
             TimeSpan margin = new TimeSpan(0, 0, 2);
 
-            while (bIsDone == false)
-            {
-                if (PacketReceived == null || HandleError == null)
-                {
-                    bIsDone = true;
-                    if (psPresenceState == (uint)PresenceState.Absent)
-                    {
-                        nResult = RADIO_STATUS_ABSENT;
-                    }
-                    if (psPresenceState == (uint)PresenceState.Present)
-                    {
-                        nResult = RADIO_STATUS_PRESENT;
-                    }
-                    if (psPresenceState == (uint)PresenceState.Unknown)
-                    {
-                        nResult = RADIO_STATUS_UNKNOWN;
-                    }
-
-                    // Passing the stored results back to the caller
-                    myReturnPn.DeviceId = strDeviceId;
-                    myReturnPn.EntityType = strEntityType;
-                    myReturnPn.EventValue = reEventValue;
-                    myReturnPn.IPAddr = strRadIP;
-                    myReturnPn.PresenceState = psPresenceState;
-                    myReturnPn.SubscriptionState = strSubState;
-                    myReturnErr.ErrCat = (uint)nErrorCategory;
-                    myReturnErr.ErrorID = (uint)nErrorId;
-                }
-
-                TimeSpan elapsed = DateTime.Now.Subtract(startTime);
-                elapsed = elapsed.Add(margin);
-                if (elapsed.TotalSeconds >= dTimeout)
-                {
-                    bIsDone = true;
-                }
+            double dWaitMs = (dTimeout - margin.TotalSeconds) * 1000;
+            if (!(dWaitMs > 0))
+            {
+                dWaitMs = 0;
+            }
+            if (dWaitMs > Int32.MaxValue)
+            {
+                dWaitMs = Int32.MaxValue;
+            }
+
+            bool bIsDone = m_resultReady.WaitOne((int)dWaitMs, false);
+
+            // A result or error may have removed the handlers right as the wait ran out
+            if (bIsDone == false && (PacketReceived == null || HandleError == null))
+            {
+                bIsDone = true;
+            }
+
+            if (bIsDone == true)
+            {
+                if (psPresenceState == (uint)PresenceState.Absent)
+                {
+                    nResult = RADIO_STATUS_ABSENT;
+                }
+                if (psPresenceState == (uint)PresenceState.Present)
+                {
+                    nResult = RADIO_STATUS_PRESENT;
+                }
+                if (psPresenceState == (uint)PresenceState.Unknown)
+                {
+                    nResult = RADIO_STATUS_UNKNOWN;
+                }
+
+                // Passing the stored results back to the caller
+                myReturnPn.DeviceId = strDeviceId;
+                myReturnPn.EntityType = strEntityType;
+                myReturnPn.EventValue = reEventValue;
+                myReturnPn.IPAddr = strRadIP;
+                myReturnPn.PresenceState = psPresenceState;
+                myReturnPn.SubscriptionState = strSubState;
+                myReturnErr.ErrCat = (uint)nErrorCategory;
+                myReturnErr.ErrorID = (uint)nErrorId;
             }
 
             return nResult;
@@ -311,6 +333,8 @@
         // Storing results
         PresenceInfo m_PI = PresenceInfo.Instance;
         ErrorReporter m_ER = ErrorReporter.Instance;
+        // Signalled when a pending connection is completed by a result or an error
+        private readonly ManualResetEvent m_resultReady = new ManualResetEvent(false);
         private readonly int RADIO_STATUS_UNKNOWN = 0;
         private readonly int RADIO_STATUS_PRESENT = 1;
         private readonly int RADIO_STATUS_ABSENT = 2;
